The configurator has StopTime and BoostTime text properties, but nothing ever fills them. After a status refresh, the only thing showing how long a pause or boost will last is StopHours or BoostHours. Those round the server's minutes up to whole hours, so 61 minutes reads as 2 hours and 10 minutes reads as 1 hour.

The view model should give a readable remaining-time text for the active pause and the active boost, down to the minute. The text should be empty whenever that mode is not active, including on load and after a failed status read. What gets sent to the server stays the same.

UpdateStatus asks the control service for a tuple of status, time and boost ratio. It turns the time, which the comments say is in minutes, into whole hours with Math.Ceiling(time / 60D). The result goes into StopHours for a stopped point or BoostHours for a boosted one. Those hour values are probably also what the hour inputs edit, because StartStopTime sends StopHours * 60 and StartBoostTime sends BoostHours * 60 to the service. So one number does two jobs: it is the user's input for the next request, and it is the only readout of what the server reports.

The rounding is correct for the input job but coarse for the readout. If the server reports 61 minutes, the page shows 2 hours, almost an hour more than is left. If it reports 10 minutes, it shows 1 hour. The time the server reports is probably what is left of the pause or boost, and right now the page cannot show it to the minute.

The class already declares StopTime and BoostTime as reactive string properties, and nothing in the view model assigns them. That is the natural place for the readout. I fill those two strings with minute-accurate text and leave the hour properties and all command behaviour alone.

I do not want to change how StopHours and BoostHours are computed. The next pause or boost request multiplies them by 60, so holding minutes there, or a non-ceiling rounding, would change what gets sent to the server. The task rules that out. A separate text keeps the input path exactly as it is and adds only a display value.

The formatting goes into one static helper, FormatRemainingTime, which takes the minutes as a double. The tuple element is used as time / 60D today, so it is a numeric type that converts to double implicitly, probably an int. A double parameter accepts it whatever its exact integral or floating type is. The helper rounds up to whole minutes with Math.Ceiling, to match the existing rounding direction for hours. For under an hour it gives "Осталось N мин". Otherwise it gives "Осталось H ч MM мин" with the minutes padded to two digits. Zero, negative or NaN input gives an empty string.

The empty result for 0 follows the existing comment that 0 hours stays 0. A stopped or boosted status with no time left should show no countdown rather than "0 мин". I make the helper internal static, like CanSaveConfig, which is already internal. A test can then call it directly without building the whole view model and its dialog and host-screen dependencies.

In UpdateStatus, each branch sets both strings. In the Boosted branch, BoostTime gets the formatted minutes and StopTime is cleared. In the Stopped branch it is the other way round. The Normal branch and the final else, which covers a failed or unknown status, clear both. Each branch already resets the hour values, ratio and flags in the same way, so setting both strings in every branch keeps them consistent: after any refresh at most one of them holds text, and it is the one whose toggle is on.

All of this runs in the Observable.Start body on the main-thread scheduler, like the other assignments there. The new writes fall between the Dispatcher.Invoke that raises IsUpdatingFromServer and the line that clears it. They are plain string properties with no subscriptions attached, so they cannot echo anything back as a command anyway.

Two other places need the texts reset. LoadConfig clears IsStopped, IsBoosted and IsConfigurated before it decides whether to refresh. With no saved token, no status request follows, so the strings must be cleared there too or they keep whatever an earlier refresh left. The comment there says the flags stay off; I extend it to say the texts stay empty.

The constructor leaves the [Reactive] strings at null until LoadConfig runs. The view starts LoadConfigCommand asynchronously from its activation, so a binding could briefly read null. I assign string.Empty in the constructor next to the other field setup, so the properties are never null from the start.

Here is an example. The server reports Stopped with 61 minutes. Today StopHours becomes 2, BoostHours 0, IsStopped true, and StopTime stays null. With the change, StopHours is still 2, StopTime is "Осталось 1 ч 01 мин" and BoostTime is empty.

Another example is Boosted with 45 minutes at ratio 1.5. BoostHours becomes 1 and BoostRatio 1.5, as today. BoostTime becomes "Осталось 45 мин" and StopTime is empty. A Normal status, or any other status that clears IsConfigurated, leaves both strings empty.

There are a few edge cases. Exactly 120 minutes formats as "Осталось 2 ч 00 мин", and 59.2 minutes rounds up to "Осталось 1 ч 00 мин", consistent with the ceiling rule for hours. Extremely large values could overflow the int cast, but the hour computation right next to it already relies on the same cast, so I keep the same assumption rather than add a separate limit.

The toggles are unaffected. StartStopTime and the other commands still call UpdateStatusCommand after their request, so a pause or boost started from the toggles refreshes the texts too.

A test should pin down the helper: 0 and a negative value give empty, 45 gives "Осталось 45 мин", 61 gives "Осталось 1 ч 01 мин", 120 gives "Осталось 2 ч 00 мин", and a fraction like 0.5 rounds up to "Осталось 1 мин". With a stubbed IControlService, a second test can check that a Stopped status fills only StopTime and a Boosted status only BoostTime. It should also check that StopHours is still ceil(time / 60), so the value sent on the next pause is unchanged. Whether the view binds StopTime and BoostTime to labels still has to be checked; that binding lies outside this class.

@@ -42,7 +42,15 @@
         [Reactive] public partial float BoostRatio { get; set; }
         [Reactive] public partial bool IsBoosted { get; set; }
         [Reactive] public partial bool IsConfigurated { get; set; }
+        /// <summary>
+        /// Time left on the current pause, to the minute, as reported by the last status refresh.
+        /// Empty while the point is not stopped.
+        /// </summary>
         [Reactive] public partial string StopTime { get; set; }
+        /// <summary>
+        /// Time left on the current boost, to the minute, as reported by the last status refresh.
+        /// Empty while the point is not boosted.
+        /// </summary>
         [Reactive] public partial string BoostTime { get; set; }
         [Reactive] public partial bool IsWaiting { get; set; }
         /// <summary>
@@ -123,11 +131,13 @@
             _config = _configurationService.Load();
             Server = _config.Server;
             // IsUpdatingFromServer is still true from the constructor, so these resets send
-            // nothing to the server. With no saved token no status request follows and the flags
-            // stay off.
+            // nothing to the server. With no saved token no status request follows, the flags
+            // stay off and the remaining-time texts stay empty.
             IsStopped = false;
             IsBoosted = false;
             IsConfigurated = false;
+            StopTime = string.Empty;
+            BoostTime = string.Empty;
 
             if (!string.IsNullOrEmpty(_config.Token))
             {
@@ -201,6 +211,30 @@
                 }
             }), RxApp.MainThreadScheduler);
 
+        /// <summary>
+        /// Builds the remaining-time text shown for a pause or a boost. Minutes round up to whole
+        /// minutes: 45 gives "Осталось 45 мин", 61 gives "Осталось 1 ч 01 мин", and 0 or less
+        /// gives an empty string.
+        /// </summary>
+        internal static string FormatRemainingTime(double minutes)
+        {
+            if (double.IsNaN(minutes) || minutes <= 0)
+            {
+                return string.Empty;
+            }
+
+            var totalMinutes = (int) Math.Ceiling(minutes);
+            var hours = totalMinutes / 60;
+            var restMinutes = totalMinutes % 60;
+
+            if (hours == 0)
+            {
+                return $"Осталось {restMinutes} мин";
+            }
+
+            return $"Осталось {hours} ч {restMinutes:D2} мин";
+        }
+
         private IObservable<Unit> UpdateStatus()
         {
             // Set through the dispatcher before the request is made, so the toggle changes written
@@ -217,12 +251,17 @@
                     StopHours = 0;
                     BoostHours = 0;
                     BoostRatio = 0;
+                    StopTime = string.Empty;
+                    BoostTime = string.Empty;
                 }
                 else if (status == PointStatus.Boosted)
                 {
                     StopHours = 0;
                     // Minutes round up to whole hours: 61 minutes shows 2 hours, and 0 stays 0.
+                    // The text keeps the exact minutes, so 61 reads "Осталось 1 ч 01 мин".
                     BoostHours = (int) Math.Ceiling(time / 60D);
+                    BoostTime = FormatRemainingTime(time);
+                    StopTime = string.Empty;
                     BoostRatio = boostRatio;
                     IsBoosted = true;
                     IsStopped = false;
@@ -231,6 +270,8 @@
                 {
                     BoostHours = 0;
                     StopHours = (int) Math.Ceiling(time / 60D);
+                    StopTime = FormatRemainingTime(time);
+                    BoostTime = string.Empty;
                     IsBoosted = false;
                     IsStopped = true;                    
                     BoostRatio = 0;
@@ -245,7 +286,8 @@
                     // IsConfigurated is only set true in SaveConfig. Here any failed status read
                     // clears it.
                     IsConfigurated = false;
-
+                    StopTime = string.Empty;
+                    BoostTime = string.Empty;
                 }
 
                 // Cleared last so the flag writes above are not echoed. If the refresh throws, the
@@ -267,6 +309,10 @@
             _controlService = controlService;
             _dialogService = dialogService;
 
+            // The remaining-time texts start empty rather than null until the first status refresh.
+            StopTime = string.Empty;
+            BoostTime = string.Empty;
+
             // Saving is enabled only while Server is non-empty.
             CanSaveConfigObservable = this.WhenAnyValue(x => x.Server, CanSaveConfig);
 
